In a row of the sort page, the only thing that sets the active option apart is a small icon in front of its title. The title looks identical in every row and nothing marks the row as a whole, so the current choice is easy to miss when scanning the list. The active row should stand out across its full width, with a soft tint in the icon's own theme colors and a heavier title, and should follow the icon whenever the state changes. Rows without the icon must look, measure and respond to taps exactly as they do now.

The row is a grid with an image in column 0 and a label in column 1. The only piece of state in it is the image's visibility, which is bound to a path on the row's own data. Since this is the sort page, that path is probably the flag saying whether the option is the one in use. The label has a margin and a text binding and nothing else, so it has no idea whether its row is active.

That is the whole cause of the problem. Take a row whose flag is true: today the image shows, the label is drawn in its ordinary weight, and the area behind the two is whatever the page paints there. Take a row whose flag is false: the image is hidden and everything else is the same. The difference between the two rows is one glyph, which is a weak signal when somebody glances down a list.

I want two extra cues, both tied to the same state. One is a tinted band behind both columns, the other is a bold title. With them the true row gets the glyph, a band at 0.12 opacity and bold text, while the false row keeps a hidden glyph, has a hidden band and keeps its normal weight. Either cue alone would help, but the band marks the row as a whole and the weight still works where the tint is faint against a particular background.

The first design question is where the new parts read the state from. I could bind each of them to the same resource-string path the icon uses. That repeats the path three times, and the three targets would react differently if it ever failed to resolve: a visibility binding leaves the element at its default, which is visible, whereas a trigger comparing against true would simply not fire. Following the icon's IsVisible avoids both issues. The row's data is bound once, and the band and the title agree with the icon by construction, even when the icon is only showing because of its default.

That default has a small consequence. A freshly built row has no binding context yet, so the icon reports visible, and the band and bold title start out on as well. When the context arrives with false, the icon hides and both cues go with it through the ordinary property change. The icon already goes through that same step today, so I see no reason for special handling.

For the title I use a data trigger on FontAttributes, with the icon as its binding source. A trigger puts back what it changed when its condition stops holding, so a title that leaves the active state returns to the weight it had before. Binding FontAttributes through a converter would need a new converter type and would write an explicit value into every inactive label too, which could override a style that applies to labels on this page. The trigger only touches the active row.

I leave the title's text color alone. Tinting it with the theme pair is tempting, but a themed color is itself a kind of binding, and switching it on and off cleanly is more delicate than toggling a plain enum value. The band already brings the color into the row, so the title does not need it.

The band takes the icon's light and dark colors, not a pair of its own. The present code looks both up inline while setting the icon's color. I resolve them once into two locals ahead of the icon and pass them to both consumers, so each key is still looked up once per row and the band cannot drift from the icon. The keys, 15223 for light and 15187 for dark, stay as they are. A key that resolves nowhere still fails at the unboxing to Color, only slightly earlier in the method, so the comment about that moves along with the lookups. Because the band uses the same theme-aware setter as the icon, it should also change along with it when the system theme switches.

Size needs some care. A BoxView requests a size of its own by default, and left at that it could make active rows taller than inactive ones, so the list would shift as the selection moves. I set both requests to zero. The layout options stay at fill, so the grid still stretches the band over the cell area it is given, while the row's measurement keeps depending on the icon and the label. A column span of 2 covers both columns along with any spacing between them.

Order matters too, since a grid draws its children in the order they are added. The band therefore goes in before the icon and the title, otherwise it would lie over them and wash them out. It also must not interfere with input. The tap recognizer sits on the grid, so I mark the band as input transparent and the tap keeps reaching the grid wherever the finger lands.

I considered setting the grid's own background in place of adding a child. That needs no extra view, but it cannot have rounded corners, and the tint would have to be built as a translucent color for each theme and then switched with the state, which runs into the same difficulty as the title color. A separate element whose visibility follows the icon is one more view per row, and for a short list of sort options I accept that cost.

The opacity and the corner radius become named constants in the builder, because they are matters of taste that somebody will want to adjust without hunting through the layout code. Callers are unaffected: the page creates the builder with a parameterless constructor, and neither ParentValues nor the signature of CreateContent changes. The page has other builders that probably produce similar rows, and whether they should get the same look still has to be checked, but that is a separate decision.

A test should build a row with application resources holding both colors, set a context whose flag is true, and check that the icon and band are visible, that the band is the first child with a span of 2, and that the title is bold. It should then flip the flag to false and expect the band hidden and the title back to FontAttributes.None, and flip it again to be sure the cues return. Measuring the same row in both states with a fixed icon size is also worthwhile, to pin down that the band itself adds no height.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, one tappable two-column grid row: an icon in the first column and a bound text
- * label in the second. The tap command comes from an element looked up by name, and the icon's
- * light and dark theme colors come from resource lookups. Both lookups fall back to the objects in
+ * label in the second. The icon's bound visibility marks the row as active; an active row also gets
+ * a tinted highlight behind both columns and a bold title. The tap command comes from an element
+ * looked up by name, and the light and dark theme colors shared by the icon and the highlight come
+ * from resource lookups. Both lookups fall back to the objects in
  * ParentValues, so that field should be filled before CreateContent runs. Without it, names
  * resolve only in the grid's own scope and colors only in application resources.
  */
@@ -27,6 +29,21 @@
             /// </summary>
             internal object[] ParentValues;
 
+            /// <summary>
+            /// Opacity of the tint behind an active row; low enough to keep the title readable on
+            /// top of it in both themes.
+            /// </summary>
+            private const double HighlightOpacity = 0.12;
+
+            /// <summary>
+            /// Corner radius of the tint behind an active row.
+            /// </summary>
+            private const double HighlightCornerRadius = 4;
+
+            /// <summary>
+            /// Builds a new row on every call. The row shows its active look whenever its icon is
+            /// visible.
+            /// </summary>
             internal object CreateContent()
             {
                 var grid = new Grid();
@@ -47,20 +64,28 @@
                 tapGesture.NumberOfTapsRequired = 1;
                 grid.GestureRecognizers.Add(tapGesture);
 
+                // Two resources supply the light and dark colors of the icon and the highlight; if a
+                // key resolves nowhere, FindResource returns null and unboxing that to Color throws.
+                var lightColor = (Color)FindResource(ResourceStrings.GetString(15223));
+                var darkColor = (Color)FindResource(ResourceStrings.GetString(15187));
+
                 var icon = new Image();
                 Grid.SetColumn(icon, 0);
+                // This is the only binding to the row's active state; the highlight and the title
+                // follow the icon's visibility instead of repeating the path.
                 icon.SetBinding(VisualElement.IsVisibleProperty, ResourceStrings.GetString(15254));
+
+                // Children are drawn in the order they are added, so the highlight goes in first to
+                // stay behind the icon and the title.
+                grid.Children.Add(CreateHighlight(icon, lightColor, darkColor));
+
                 var iconSource = new FontImageSource
                 {
                     FontFamily = ResourceStrings.GetString(15203),
                     Glyph = ResourceStrings.GetString(15021),
                     Size = (double)new FontSizeConverter().ConvertFromInvariantString(ResourceStrings.GetString(15218))
                 };
-                // Two resources supply the light and dark colors; if a key resolves nowhere,
-                // FindResource returns null and unboxing that to Color throws.
-                iconSource.SetAppThemeColor(FontImageSource.ColorProperty,
-                    (Color)FindResource(ResourceStrings.GetString(15223)),
-                    (Color)FindResource(ResourceStrings.GetString(15187)));
+                iconSource.SetAppThemeColor(FontImageSource.ColorProperty, lightColor, darkColor);
                 icon.Source = iconSource;
                 grid.Children.Add(icon);
 
@@ -68,9 +93,50 @@
                 Grid.SetColumn(title, 1);
                 title.Margin = new Thickness(10, 0, 0, 0);
                 title.SetBinding(Label.TextProperty, ResourceStrings.GetString(15152));
+                EmphasizeWhenActive(title, icon);
                 grid.Children.Add(title);
 
                 return grid;
+            }
+
+            private static BoxView CreateHighlight(Image icon, Color lightColor, Color darkColor)
+            {
+                var highlight = new BoxView
+                {
+                    Opacity = HighlightOpacity,
+                    CornerRadius = new CornerRadius(HighlightCornerRadius),
+                    // A BoxView requests a size of its own by default. Requesting none keeps active
+                    // and inactive rows equally tall, while the default fill options still stretch
+                    // the highlight over the whole row.
+                    WidthRequest = 0,
+                    HeightRequest = 0,
+                    // Taps belong to the recognizer on the grid.
+                    InputTransparent = true
+                };
+                Grid.SetColumn(highlight, 0);
+                Grid.SetColumnSpan(highlight, 2);
+                highlight.SetAppThemeColor(BoxView.ColorProperty, lightColor, darkColor);
+                highlight.SetBinding(VisualElement.IsVisibleProperty,
+                    new Binding(nameof(VisualElement.IsVisible), source: icon));
+
+                return highlight;
+            }
+
+            private static void EmphasizeWhenActive(Label title, Image icon)
+            {
+                // A trigger restores the previous weight once the icon hides, so inactive titles
+                // keep whatever their style gives them.
+                var activeTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(nameof(VisualElement.IsVisible), source: icon),
+                    Value = true
+                };
+                activeTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
+                title.Triggers.Add(activeTrigger);
             }
 
             private object FindByName(BindableObject root, string name)
